The extended timer option in the saved user data always doubles a stage's timeline, whatever the stage. Some stages are short enough that doubling is too much, and others, such as introductory stages, may not need extending at all. Today that can only change by editing code, and the factor 2 is written out separately in both duration properties. Designers should be able to set, per stage asset, how much the extended timer stretches the timeline. Existing assets should keep behaving exactly as they do now, and the extended timer should never make a stage shorter.

Both timeline durations are stored as private serialized fields, `m_timeLineDurationInMinutes` and `m_timeLineDurationInSeconds`. They are read through the `timeLineDurationInMinutes` and `timeLineDurationInSeconds` properties. Each getter asks `ExtendedTimerOn()` whether the saved user data has `m_extendedTimer` set. If it is set, the getter returns the stored value multiplied by the literal `2f`; otherwise it returns the stored value as it is. So the factor is fixed in code, it appears twice, and a stage asset has no say in it.

This class is the stage's tuning asset. Every other timing and balancing number a designer might want per stage already sits here as a field: water refill rates, job rates, soil health changes, camera limits. The extended timer factor is the odd one out. It is a tuning number that lives in code instead of in the asset. The gap is real and it belongs to this file's own job, which is to carry stage tuning.

What I want is a serialized field on the asset that holds the extended timer multiplier, with an initializer of 2. When Unity loads an existing asset that has no entry for the new field, the instance keeps the value from the field initializer. Every stage that exists today therefore still gets exactly the doubling it gets now, and no asset needs re-saving. A `new StageAsset()` created directly also runs the initializer, so code that builds a stage by hand sees the same doubling as before.

I make the field private and `[SerializeField]`, the same way the two durations are. A read-only public property exposes it. Gameplay code can then ask what factor a stage uses, for instance to show it in the interface, but cannot change tuning at runtime. The property reports `Mathf.Max(1f, m_extendedTimerMultiplier)`, so any stored value below 1 reads as 1. A factor below 1 would turn the "extended" timer into a shorter one, which contradicts what the user asked for by switching it on. A factor of exactly 1 is legitimate: it means the extended timer leaves that stage alone. That is probably what an introductory stage wants.

Both duration getters then go through one private helper that takes the stored duration. The helper returns it multiplied by the clamped multiplier when `ExtendedTimerOn()` is true, and unchanged otherwise. This removes the duplicated `2f` and the duplicated conditional. It also keeps the two durations bound to the same factor, so the stage cannot scale minutes and seconds differently. `ExtendedTimerOn()` is still called on every read, exactly as before. Toggling the saved flag therefore still changes both durations at once, and its doc comment stays accurate.

I considered putting the multiplier in the saved user data instead of the stage. That would make it one global factor again, just moved from code into a setting, and it would change the stored user data format, which I want to leave alone. The user data keeps answering only "is the extended timer on". The stage answers "by how much". That split matches how the file already divides responsibility: the flag comes from storage, the durations come from the asset.

I also considered a public field like most of the others, since gameplay code reads most fields here directly. The two durations deliberately hide their fields behind properties, though, and the multiplier is part of that same computation. Exposing it as a writable public field would let code change a shared asset at runtime. In the editor, that change would persist into the asset. A private serialized field with a getter follows the pattern the durations already set.

Clamping in the getter alone would leave the inspector showing a value like 0.5 while the game behaves as if it were 1. To keep the two consistent, I add an `OnValidate` method that raises any value below 1 to 1 when the asset is edited in the editor. The getter's clamp stays as the runtime guarantee, because `OnValidate` is editor-only and does not run in a built game. The two guards are cheap and cover different paths.

Here are some example values. A stage stores 3 minutes and the extended timer is on. Today `timeLineDurationInMinutes` returns 6. With the new code and the default multiplier of 2 it still returns 6. With a multiplier of 1.5 it returns 4.5. With a multiplier of 1 it returns 3. With a stored multiplier of 0.5 it also returns 3, because the property reads 1. With the extended timer off, it returns 3 in every case, exactly as today.

The seconds property follows the same rule. The default 60 seconds reads as 120 with the extended timer on and the default multiplier, as it does now. It reads as 60 with a multiplier of 1. With the timer off it is 60 regardless of the multiplier.

Comments that the change makes false have to be mended. The class header says the properties "double" the durations while the flag is set. It should now say they scale them by the stage's multiplier, which is 2 unless the stage sets another value and never goes below 1. The example in the minutes getter still holds for the default and gains the 1.5 case. The doc comment on the seconds property says "Same doubling as the minutes property". It becomes "same scaling", and its 60-to-120 example is qualified as holding for the default multiplier. The new property and the helper get short doc comments in the same style as the existing ones.

Nothing else in the class moves. Barrel resource lookups, both the static helper that tolerates a null asset and the instance wrapper, are untouched. All the public tuning fields keep their names and defaults, so every place that reads `m_jobsOnWatering`, `m_cameraBoundsSize`, `m_nutrientsPaintRadiusScale` and the rest compiles and gets the same values. The property names `timeLineDurationInMinutes` and `timeLineDurationInSeconds` stay, and with default data they return what they return today.

One edge worth naming is the order of evaluation. The helper checks `ExtendedTimerOn()` first and reads the multiplier only when the flag is on. This matches the present ternary, so going through `StorageManager.Instance`, with its possible side effect of creating a manager, happens exactly as often as before. A zero stored duration stays zero under any multiplier, just as it stays zero under doubling now.

A test should pin down several things. A freshly constructed asset reports a multiplier of 2. Setting the private field below 1 (through serialization or reflection in the test) makes the property report 1. With the extended timer off, both durations equal their stored values for any multiplier. With it on, they equal stored value times the clamped multiplier; for example, a multiplier of 1.5 turns the default 60 seconds into 90. The tests that already build a `StageAsset` with `new` should keep passing unchanged, since the default reproduces today's doubling.

@@ -2,8 +2,9 @@
  * Holds one stage's tuning data as a Unity asset. It covers timeline years and duration, resource
  * limits, crops, random events, soil, job, water and camera settings, and which game systems are
  * enabled. Gameplay code reads most of these public fields directly. The two timeline durations
- * are private serialized fields exposed through properties, which double them while the saved user
- * data has the extended timer flag set. Barrel resource limits are looked up by resource type with
+ * are private serialized fields exposed through properties, which scale them by the stage's extended
+ * timer multiplier (2 unless the stage sets another value, never below 1) while the saved user data
+ * has the extended timer flag set. Barrel resource limits are looked up by resource type with
  * a default of 100, either through the static helper, which accepts a null asset, or through the
  * instance wrapper.
  */
@@ -15,21 +16,35 @@
     {
         get
         {
-            // Example: a stored 3 minutes reads as 6 while the extended timer is on; the stored
+            // Example: a stored 3 minutes reads as 6 while the extended timer is on and the stage
+            // keeps the default multiplier of 2, or as 4.5 with a multiplier of 1.5; the stored
             // field itself never changes.
-            return (ExtendedTimerOn()) ? m_timeLineDurationInMinutes * 2f : m_timeLineDurationInMinutes;
+            return ApplyExtendedTimer(m_timeLineDurationInMinutes);
         }
     }
 
     /// <summary>
-    /// Same doubling as the minutes property, e.g. the default 60 seconds reads as 120 with the
-    /// extended timer on.
+    /// Same scaling as the minutes property, e.g. the default 60 seconds reads as 120 with the
+    /// extended timer on and the default multiplier of 2.
     /// </summary>
     public float timeLineDurationInSeconds
     {
         get
         {
-            return (ExtendedTimerOn()) ? m_timeLineDurationInSeconds * 2f : m_timeLineDurationInSeconds;
+            return ApplyExtendedTimer(m_timeLineDurationInSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to both timeline durations while the extended timer is on. A stored value
+    /// below 1 reads as 1, so the extended timer can leave a stage's timer as it is but never
+    /// shorten it. Unlike the durations, this value does not depend on the saved user data.
+    /// </summary>
+    public float extendedTimerMultiplier
+    {
+        get
+        {
+            return Mathf.Max(1f, m_extendedTimerMultiplier);
         }
     }
 
@@ -80,6 +95,15 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Scales a stored duration by the extended timer multiplier while the extended timer is on,
+    /// and returns it unchanged otherwise. The multiplier is only read when the flag is set.
+    /// </summary>
+    private float ApplyExtendedTimer(float storedDuration)
+    {
+        return (ExtendedTimerOn()) ? storedDuration * extendedTimerMultiplier : storedDuration;
+    }
     
     public Global.RotundaFeedTheWorldTimePhase m_timePhase;
 
@@ -89,6 +113,10 @@
     private float m_timeLineDurationInMinutes = 0f;
     [SerializeField]
     private float m_timeLineDurationInSeconds = 60f;
+    // Factor applied to both durations while the extended timer is on. Assets saved before this
+    // field existed keep the default of 2, i.e. the old doubling. Values below 1 are treated as 1.
+    [SerializeField]
+    private float m_extendedTimerMultiplier = 2f;
 
     // Public.
     public int m_moneyPerUnit = 2500;
@@ -147,4 +175,11 @@
     public bool m_marketAccessEnabled = true;
 
     public float m_nutrientsPaintRadiusScale = 1f;
+
+    // Editor only: keeps the inspector value in line with what extendedTimerMultiplier reports.
+    private void OnValidate()
+    {
+        if (m_extendedTimerMultiplier < 1f)
+            m_extendedTimerMultiplier = 1f;
+    }
 }
